Building a command frame is fragile in several ways. CreateCommand masks the first 24 bytes of the caller's payload array in place, so the caller's data is silently changed. A payload shorter than 24 bytes crashes with an index error. Resending the same array sends a double-masked payload. A DataUnitSend that is reused keeps the previous command's payload when the next call passes no data or shorter data.

The sender should leave the caller's array alone, accept any payload up to 40 bytes, and rebuild the payload cleanly on every call. The bytes sent for today's valid inputs must stay exactly the same.

Today CreateCommand takes cmdData and XORs its first HID_REPORT_FRAME - 16 entries with the channel byte directly in the caller's array. It then copies the whole array into the instance field data. The comments put those numbers at 24 masked bytes and a 40-byte payload. The existing comments already admit two consequences: the caller's array is altered, and it must hold at least 24 bytes. They also say that with null input the 40 payload bytes stay zero. That is only true on the first call. The data field is allocated once with the instance and never cleared, so a second CreateCommand on the same DataUnitSend keeps whatever the first one put there.

That gives three concrete failures. Take command 0x10 with channel 0x05 and a three-byte payload {0x01, 0x02, 0x03}. The loop masks cmdData[0..2] to 0x04, 0x07, 0x06 and then throws IndexOutOfRangeException at index 3. The caller gets an exception and a corrupted array. Second, a caller who builds a 40-byte request and calls CreateCommand twice with the same array sends data ^ ch1 ^ ch2 the second time, which is neither the plain nor the correctly masked payload. Third, if an instance first sends a 40-byte payload and then a command with null data, the second frame carries the first command's masked bytes instead of zeros.

Even the oversized case is messy. A 41-byte array first has its first 24 bytes masked in place. Only then does Array.Copy throw ArgumentException. By that point cmd, channel, rnd and reserve have already been overwritten with the new random draw.

The fix I want is to treat the payload as something the instance builds for itself on every call. I move the payload handling out of CreateCommand into a private BuildPayload. It clears the data buffer, returns early on null, copies the caller's bytes, and then masks the first MASKED_PAYLOAD_LENGTH bytes of the internal buffer rather than the caller's array. The oversized check moves to the very top of CreateCommand, before the random bytes are drawn. A rejected call then changes neither the instance nor the caller's array. It still throws ArgumentException, now with a message naming the 40-byte limit and the parameter name cmdData. Callers catching ArgumentException behave as before. Only the message text differs.

For every input that works today the wire bytes must not change. For a payload of 24 to 40 bytes the old order was mask-then-copy and the new order is copy-then-mask. Both put cmdData[i] ^ channel in payload bytes 0..23 and cmdData[i] unchanged in the rest. Any payload bytes beyond the array's length stay zero in both cases on a fresh instance. So for the lengths that work today the frame is identical. For null data the frame's payload is all zeros, as the old comment promised. Now that holds on every call, not just the first.

The one real design decision is short payloads, which have no current behaviour because they crash. I zero-pad and then mask all 24 leading bytes, padding included. So {0x01, 0x02, 0x03} with channel 0x05 gives payload bytes 0x04, 0x07, 0x06, then 21 bytes of 0x05, then 16 zeros. This is exactly the frame a caller would get today by padding the same three bytes with zeros to 40 bytes before calling. A device that understands padded requests therefore sees nothing new. The alternative of masking only the bytes actually supplied would produce frames that no current caller can produce. It would mean guessing at how the device treats unmasked zeros inside the masked region. Null input remains the one case that skips masking entirely, because that is what it does today.

I considered a smaller fix: copy cmdData into a local array and keep the loop in CreateCommand. That still leaves the stale-buffer problem, because the instance field is what ToBytes reads. Clearing the field belongs with building it. A separate method also keeps CreateCommand reading as draw, mask the command byte, build the payload, serialise. I also considered allocating a new data array per call instead of clearing. Array.Clear keeps the single buffer the field initialiser already creates and is just as clear.

The masked length and the frame length are currently spelled as HID_REPORT_FRAME - 16 in the loop and as a literal 256 followed by Array.Resize in ToBytes. I name both as MASKED_PAYLOAD_LENGTH and FRAME_LENGTH, the latter being HID_REPORT_FRAME + 5 for cmd, channel, payload, two rnd bytes and BCC. I use static readonly rather than const because I have not checked whether HID_REPORT_FRAME is itself a compile-time constant. A readonly field compiles either way.

ToBytes then allocates exactly FRAME_LENGTH bytes and fills them in the same order. I advance offset by check.Length instead of a bare 2, which is the same value since GetBytes on a UInt16 returns two bytes. The Array.Resize disappears. The layout of cmd at 0, channel at 1, payload at 2-41, rnd at 42-43 and BCC at 44 does not move. BCC is still whatever the field holds, and param and reserve are still not written. None of that is part of this change, and the device protocol probably depends on it as it is.

Comments have to follow. The file header gains the note that the masked bytes come from a zero-padded copy of the caller's data. The class summary says that each call rebuilds the payload, so an instance can be reused. The old in-loop comments about altering the caller's array and the 24-byte minimum go away with the loop. The ToBytes summary says the array is allocated at 45 bytes instead of trimmed to 45.

Nothing else in the class depends on the old behaviour. ValidateResponse compares only ChannelType and Random against the reply, and those still come from the same random draw. Protocol_Exchange creates a fresh DataUnitSend for every exchange and passes its inData straight through. It is probably unaffected apart from no longer getting its inData back masked after the call. If any caller secretly relied on reading its array back masked, that would now break. I find nothing suggesting that, and the old comment presents the alteration as a hazard rather than a feature. The unused CHN parameter and the receive side I leave untouched.

Tests should pin down four things. A 40-byte request produces the same 45 frame bytes as before for a known channel, checked by recomputing payload ^ frame[1] over the first 24 bytes. The caller's array compares equal to a saved copy after CreateCommand. A three-byte payload yields frame bytes 2-4 equal to the data XOR the channel, bytes 5-25 equal to the channel byte, and zeros after that. A reused instance called with a full payload and then with null produces an all-zero payload in the second frame. A 41-byte array should throw ArgumentException and leave both the array and the previous Random value unchanged. The existing SdkTests paths use freshly built requests, so they keep producing the same frames and the same validation results.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing command frames and parses and checks incoming response frames. DataUnitSend
  * draws five random bytes per command. One of them masks the command byte and the first 24 payload
- * bytes. It packs the frame into 45 bytes. DataUnitReceive unpacks a reply and checks its XOR
+ * bytes of a fresh copy of the caller's data, zero-padded to 40 bytes. It packs the frame into
+ * exactly 45 bytes. DataUnitReceive unpacks a reply and checks its XOR
  * checksum. The sender then checks the reply's channel, random value and chip status. The chip
  * status is turned into a recorded error code.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// A new random channel and random value are drawn on each CreateCommand call, so
     /// ValidateResponse only matches replies to the latest command built by this instance.
+    /// Each call also rebuilds the payload from scratch, so an instance can be reused for several
+    /// commands without earlier payload bytes leaking into later frames.
     /// </summary>
     internal class DataUnitSend
     {
@@ -25,9 +28,19 @@
         private UInt16 rnd;
         private Byte BCC;
 
+        // Number of leading payload bytes masked with the channel byte.
+        private static readonly int MASKED_PAYLOAD_LENGTH = Definition.KeyDefinition.HID_REPORT_FRAME - 16;
+        // cmd, channel, payload, two rnd bytes and BCC.
+        private static readonly int FRAME_LENGTH = Definition.KeyDefinition.HID_REPORT_FRAME + 5;
+
         internal Byte[] CreateCommand(Definition.enmAppCommand command, enmChannelType CHN, Byte param, byte[] cmdData)
         {
-            int l;
+            // Rejects an oversized payload before anything is drawn or masked, so a failed call
+            // leaves this instance and the caller's array untouched.
+            if (cmdData != null && cmdData.Length > Definition.KeyDefinition.HID_REPORT_FRAME)
+            {
+                throw new ArgumentException("cmdData may hold at most " + Definition.KeyDefinition.HID_REPORT_FRAME + " bytes.", "cmdData");
+            }
             // Bytes 0-1 become reserve, bytes 2-3 become rnd, and byte 4 becomes the channel byte
             // used as the XOR mask.
             byte[] rndBytes = new byte[5];
@@ -46,22 +59,30 @@
             // 0x05 is sent as 0x15.
             this.cmd = (Byte)(this.cmd ^ this.channel);
 
-            if (cmdData != null)
-            {
-                // Masks the first 24 payload bytes in place, so the caller's array is altered and
-                // must hold at least 24 bytes.
-                for (l = 0; l < (Definition.KeyDefinition.HID_REPORT_FRAME - 16); l++)
-                {
-                    cmdData[l] = (Byte)(cmdData[l] ^ this.channel);
-                }
-            }
-            if (cmdData != null)
-            {
-                // cmdData may hold at most 40 bytes, or Array.Copy throws; with null input the 40
-                // payload bytes stay zero.
-                Array.Copy(cmdData, this.data, cmdData.Length);
-            }
+            BuildPayload(cmdData);
             return this.ToBytes();
+        }
+
+        /// <summary>
+        /// Rebuilds the 40-byte payload for the current command. Bytes left by an earlier command
+        /// on this instance are cleared first. The caller's bytes are copied, never altered, and a
+        /// shorter payload is zero-padded. When data is given, the first 24 payload bytes are
+        /// masked with the channel byte, padding included, which matches what a caller padding its
+        /// own array with zeros would get. A null payload stays all zero and unmasked.
+        /// </summary>
+        private void BuildPayload(byte[] cmdData)
+        {
+            int l;
+            Array.Clear(this.data, 0, this.data.Length);
+            if (cmdData == null)
+            {
+                return;
+            }
+            Array.Copy(cmdData, this.data, cmdData.Length);
+            for (l = 0; l < MASKED_PAYLOAD_LENGTH; l++)
+            {
+                this.data[l] = (Byte)(this.data[l] ^ this.channel);
+            }
         }
 
         /// <summary>
@@ -138,12 +159,12 @@
 
         /// <summary>
         /// Layout is cmd at 0, channel at 1, payload at 2-41, rnd at 42-43 in BitConverter's
-        /// machine byte order, and BCC at 44. The array is trimmed to 45 bytes. Neither param nor
-        /// reserve is written.
+        /// machine byte order, and BCC at 44. The array is allocated at exactly 45 bytes. Neither
+        /// param nor reserve is written.
         /// </summary>
         private Byte[] ToBytes()
         {
-            Byte[] databuff = new Byte[256];
+            Byte[] databuff = new Byte[FRAME_LENGTH];
             int offset = 0;
             databuff[offset++] = cmd;
             databuff[offset++] = channel;
@@ -151,9 +172,8 @@
             offset += data.Length;
             byte[] check = BitConverter.GetBytes(rnd);
             Array.Copy(check, 0, databuff, offset, check.Length);
-            offset += 2;
+            offset += check.Length;
             databuff[offset] = BCC;
-            Array.Resize(ref databuff, offset + 1);
             return databuff;
         }
 
